In the orders list, a bill with the same dish ordered several times repeats its name, so a row can read "Soup, Soup, Soup, Tea". Show each dish name once, where it first appears, with a count when it repeats, so long orders stay readable. Rows without repeats should look as they do now.

The row text comes from a loop that visits every entry in `bill.Orders` and appends `order.Dish.Name`, with a comma before all but the first. Nothing compares one name with another, so a bill with three soups and a tea gives "Soup, Soup, Soup, Tea". The guest has to count the words to learn how many were ordered, and the longer the text gets, the harder it is to tell one bill from the next.

I group the entries by dish name with LINQ's `GroupBy` and write one item per group, adding " x" and the number only when the group holds more than one entry. The same bill then reads "Soup x3, Tea", while Soup and Tea ordered once each still give "Soup, Tea". I considered a dictionary of counts, but it needs a second structure to keep the order explicit and it rejects a null key. `GroupBy` yields groups in order of first appearance and accepts a null key, so it suits this better. The one new import is `System.Linq`.

Repeats need not be adjacent: Soup, Tea, Soup gives "Soup, Tea, Soup" today and "Soup x2, Tea" afterwards. That small reordering is intended, since the text is a summary. Names are compared exactly, so "Soup" and "soup" stay separate, and two different dishes sharing a name are counted together, which is acceptable where only the name is displayed. An empty `Orders` still produces an empty text, because there are no groups to write. The number counts entries in the bill; if an entry can also carry its own quantity, that still has to be checked, as it would not be included here.

The existing separator logic carries over, only applied per group instead of per entry, and its comment needs to describe the count as well. A test should pin down four cases: all names distinct, one name repeated in a row, one name repeated with another between, and a bill with no entries. The first matters most, because it shows that ordinary rows keep their present text with no stray "x1".

@@ -6,6 +6,7 @@
  * while one runs the other returns at once without queuing.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Windows.Input;
 using VirtualWaiter.Models;
@@ -107,16 +108,22 @@
                         // name.
                         if (bill.Orders != null)
                         {
-                            // The separator goes before every name except the first, so dishes
-                            // Soup and Tea give "Soup, Tea" with no trailing comma.
+                            // Each dish name is written once, in order of first appearance, with
+                            // a count if it repeats. The separator goes before every name except
+                            // the first, so Soup, Tea and Soup give "Soup x2, Tea" with no
+                            // trailing comma.
                             bool firstRun = true;
-                            foreach (Models.QuickType.Order order in bill.Orders)
+                            foreach (IGrouping<string, Models.QuickType.Order> dish in bill.Orders.GroupBy(o => o.Dish.Name))
                             {
                                 if (!firstRun)
                                     orders.Append(", ");
 
                                 firstRun = false;
-                                orders.Append(order.Dish.Name);
+                                orders.Append(dish.Key);
+
+                                int count = dish.Count();
+                                if (count > 1)
+                                    orders.Append(" x").Append(count);
                             }
 
                             // A bill without a wait time gets an empty string rather than a
